The rule configuration holds the controls chosen for initial and for periodic QC as a numeric ID and a replicate count, while the readable names sit in a separate option list under string IDs. A screen that wants to show what a rule requires has to match the two by hand. The configuration should give each phase's controls as one line of text with names and replicate counts, in the order held, using wording and a separator the caller supplies. A control without a usable name should appear by its ID, and an unset phase should give empty text. The data carried must stay as it is.

ControlTypeDTO carries two values, ControlTypeID as a long and Replicate as an int, and nothing that a person can read. The names live in ControlLiquids, which is a flat list of KeyValue pairs with string IDs. The comment on ControlLiquids already points out that the lists have different shapes, but the class offers no way to bring them together. Anyone who wants to say "this control, this many times" has to convert the long, walk the option list, pick out the name and put the pieces together.

The link between the lists is real and not a guess. The handler that loads the configuration fills each KeyValue with control.ID.ToString() and a runtime label, and fills ControlTypeDTO.ControlTypeID from the ID of the rule's control type. So the string in one list is the plain text form of the long in the other. That knowledge belongs beside the data, because it is easy to get wrong in each screen separately, for instance by comparing against a number formatted with group separators.

Take a configuration whose initial list holds control 7 with two replicates and control 9 with one, and whose ControlLiquids holds "7" as "Level 1" and "9" as "Level 2". Today the caller gets the pairs 7 and 2, then 9 and 1, and has no text at all. With the new method, the item format "{0} x {1}" and the separator ", ", the result is "Level 1 x 2, Level 2 x 1". The periodic list goes through the same path, so the two phases cannot drift apart in how they read.

I split the work along the existing classes. KeyValue gets a lookup that returns the value stored under an ID, since it owns both fields. ControlTypeDTO gets a method that describes itself given the named controls. RCMConfigureDTO owns the lists, so it exposes one method per phase and keeps the shared loop private. Two public methods read better at the call site than one method with a phase argument, because the phase would otherwise need a string or a new enum.

The obvious alternative is to add a name property to ControlTypeDTO and let the loader fill it. I reject that because these objects probably travel between the service and the form, and a new property would alter what is sent. It would also store the same label twice and leave room for the copies to disagree. Methods hold no state and are not picked up as data by the usual serializers. For the same reason I do not use a read-only property for the summaries, since some serializers write those out.

The wording must not be fixed here. The names in ControlLiquids come from runtime labels, so a hard-coded "x" or comma in this class would put untranslated text next to translated names. The caller therefore passes both the item format and the separator, with {0} for the name and {1} for the replicate count. A malformed format raises the normal FormatException from string.Format, which is right, because it is a mistake in the label resource and should not be hidden.

A configured control may have no matching option, for example if it has since been withdrawn from the list. Dropping it would make the rule look smaller than it is, which is the worst outcome for a QC requirement. Showing the ID keeps the entry visible. If "9" is absent in the example above, the result becomes "Level 1 x 2, 9 x 1". An empty label gets the same treatment, as a blank name followed by a count would help nobody. If ControlLiquids itself is not set, every control falls back to its ID.

A phase list that was never assigned gives an empty string, and so does one with no entries, so a screen needs only one check. I do not merge repeated entries for the same control: each is reported as held, in list order, because adding the counts would show something the configuration does not say. A replicate count of zero is likewise printed as zero. Where the option list repeats an ID, the first match wins.

Nothing else has to change for existing callers. The properties, the KeyValue fields and its constructor keep their names and behaviour, so loading and saving go on as before. The comment on ControlLiquids should state the ID relationship, because the lookup now depends on it, and the file header should mention the new ability. No new import is needed, as the list type is already in use and the string operations come with the language.

Tests should pin the two-control example for both phases, with different contents in each so that a swapped list is caught. They should also cover a control missing from the options, an empty label, an unset ControlLiquids, and unset and empty phase lists. One more case should pass a format that puts the count before the name, such as "{1} of {0}", to prove that the argument order is the documented one.

@@ -3,7 +3,8 @@
  * needs. RCMConfigureDTO holds the rule's windows, due times and grace period as strings, flags
  * for initial and periodic setup, a QC frequency built from RCMSchedular, and control liquid
  * lists. KeyValue pairs supply the option lists, and ControlTypeDTO pairs a control type ID with a
- * replicate count.
+ * replicate count. The initial and periodic control lists can each be read as one line of text, with
+ * the control names taken from ControlLiquids.
  */
 using System.Collections.Generic;
 using Cytebex.POC.Framework;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// ControlLiquids is a flat ID and value list, while the initial and periodic lists use
-        /// ControlTypeDTO, which also carries a replicate count.
+        /// ControlTypeDTO, which also carries a replicate count. The ID here is the ControlTypeID
+        /// written as a string, and the control summaries rely on that to find the names.
         /// </summary>
         public List<KeyValue> ControlLiquids { get; set; }
 
@@ -74,6 +76,36 @@
         public List<KeyValue> DaysOfWeek { get; set; }
 
         public List<KeyValue> WeeksOfMonth { get; set; }
+
+        /// <summary>
+        /// The controls of initial QC as one line of text. The caller supplies the localized
+        /// itemFormat, where {0} is the control name and {1} the replicate count.
+        /// </summary>
+        public string GetInitialControlSummary(string itemFormat, string separator)
+        {
+            return SummarizeControls(InitialControlLiquids, itemFormat, separator);
+        }
+
+        /// <summary>
+        /// The same as GetInitialControlSummary, for the controls of periodic QC.
+        /// </summary>
+        public string GetPeriodicControlSummary(string itemFormat, string separator)
+        {
+            return SummarizeControls(PeriodicControlLiquids, itemFormat, separator);
+        }
+
+        private string SummarizeControls(List<ControlTypeDTO> controls, string itemFormat, string separator)
+        {
+            List<string> parts = new List<string>();
+            if (controls != null)
+            {
+                foreach (ControlTypeDTO control in controls)
+                {
+                    parts.Add(control.Describe(ControlLiquids, itemFormat));
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
     }
 
     public class KeyValue
@@ -95,11 +127,40 @@
             this.ID = ID;
             this.Value = Value;
         }
+
+        /// <summary>
+        /// Value of the first item with the given ID, or null when the list is not set or has none.
+        /// </summary>
+        public static string FindValue(List<KeyValue> items, string id)
+        {
+            if (items != null)
+            {
+                foreach (KeyValue item in items)
+                {
+                    if (item.ID == id)
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class ControlTypeDTO
     {
         public long ControlTypeID { get; set; }
         public int Replicate { get; set; }
+
+        /// <summary>
+        /// Formats the control name ({0}) and replicate count ({1}). A control without a name in
+        /// namedControls is shown by its ID, so that it is never left out.
+        /// </summary>
+        public string Describe(List<KeyValue> namedControls, string itemFormat)
+        {
+            string id = ControlTypeID.ToString();
+            string name = KeyValue.FindValue(namedControls, id);
+            return string.Format(itemFormat, string.IsNullOrEmpty(name) ? id : name, Replicate);
+        }
     }
 }
